The config records reach the views as raw fields, and their meaning is written only in comments. Each view must remember that a door's place counts from one, that a section's type is a bit set, that a skill's strength is a string held in either its effect or its buff, and which price belongs to PVP. Finding a section, a skill, the doors of a floor or the heads of one tab means another hand-written loop. The config should answer these questions itself, also before any part of it has arrived. Reading from the server and all existing fields stay as they are.

The records here are plain holders: Read pulls the fields off the message in order and nothing else happens. That is fine for transport, but the conventions of the data live in prose. The comment on the section says that doorPos is one-based and that type is a bit set; the comment on the skill says that there are PVE and PVP prices and that one of effect and buff is null. Nothing in code carries those rules, so every view has to apply them again.

The views already do this kind of work by hand. UILevelIntroView walks a list comparing sectionId, and SctionItemView compares chapterId, doorType and floor directly. None of that is wrong, but each new screen adds another loop and another chance to forget a rule. I want the rule to sit next to the field it explains, and the searches to sit on SysConfig, which owns the lists.

For the section I need two small answers. DoorIndex returns doorPos minus one, so a door with doorPos 3 gives 2, the position that a zero-based list wants. Today a view that uses the field directly as an index picks the neighbour, and on the last door it runs past the end. The field itself has to stay one-based, because it comes from the server and other code may already subtract.

HasType answers for the bit set. With type equal to 6, a plain comparison with 2 is false although bit 2 is set, and that is the mistake the comment tries to prevent. HasType(2) gives true, HasType(8) gives false, and HasType(3) gives false because bit 1 is missing. I require every requested bit rather than any of them, since a caller who wants any can ask twice. Asking for 0 is false, otherwise an empty question would match every section.

I do not name the individual bits. The comment says only that type is a set, and the meaning of each bit is decided elsewhere, probably on the server and in the views. Inventing names here would be a guess, so the caller passes the bits it knows about.

The skill's strength is the least comfortable part. Both effectValue and buffValue are read with ReceiveString, so a view that wants to calculate must parse. A bare float.Parse follows the device's culture: the text "1.5" gives 1.5 on an English device, but on a German one the dot is a group separator and the result is 15. Value on both types parses with the invariant culture and NumberStyles.Float, which gives 1.5 everywhere and refuses group separators altogether.

Text that is not a number still throws from Value. I considered returning zero instead, but a skill that silently does nothing is harder to notice than an exception at the place where the bad config is used. Read does not parse, so receiving the config cannot start failing because of this. Whether the server ever sends something like a percent sign in these strings still has to be checked; the raw string remains available to any view that only displays it.

On SkillConst, Power hides the choice between effect and buff. A skill with a null skillEffect and a skillBuff whose buffValue is "0.2" gives 0.2, where code that reaches for skillEffect.effectValue today hits a null reference. If both are null, Power gives 0, because such a skill has no strength to report, which is different from having an unreadable one. Should both ever be present, the effect wins; the comment says this does not happen.

GoldPrice and DiamondPrice take a bool for PVP. For a skill with gold 100 and goldPvp 150, GoldPrice(false) is 100 and GoldPrice(true) is 150. A bool is enough since the comment knows just two modes, and an enum would add a public type name that might clash with one in the rest of the program. Two methods are also clearer than one that returns both currencies, because a button normally shows one of them.

SysConfig then gets the searches. FindSection takes chapter and section id together: whether section ids are unique across chapters is not something I can rely on, and matching both is right in either case. FindSkill goes by id. Both return null when nothing matches, which is an ordinary outcome for an id that the config does not know, so callers have to be ready for it.

The lists may be null. GameStartLoadingView starts from a fresh SysConfig, fills its lists as parts arrive, and checks skillConfig for null itself. A view that asks early must therefore get a sensible answer: the Find methods give null, and the two methods that return several records give an empty list, so that a caller can loop without a check of its own.

SectionsOnFloor gathers the doors of one floor and orders them by doorPos. For doors arriving with places 2, 1 and 3 the present list simply keeps that order, while the new answer is 1, 2, 3. I insert each door at its place instead of calling List.Sort, because Sort is not stable and two doors with the same doorPos should keep the order the server chose. I filter by floor alone; SctionItemView compares floor with the player's maxFloor without the chapter, so floors probably number through the whole map.

HeadsOfType filters the head pictures by type and keeps their order. It and SectionsOnFloor build a new list each time, so a caller may reorder or trim the result without damaging the config. I do not keep an index or dictionary: the lists are public and get reassigned during merging, so any stored index could go stale, and a walk through a config list is probably cheap enough for opening a screen.

I write all of this as methods rather than properties. The config is probably also saved to a local cache, and a serializer may pick up public properties, while it leaves methods alone; the stored form should not move because of this. Tests should pin down the bit cases 2, 3, 8 and 0 against type 6, parsing "1.5" under a German culture, Power with a null effect, both price modes, a missing id, unordered doors with a tie, and every search on an empty SysConfig.

@@ -44,8 +44,8 @@
     }
 }
 /// <summary>
-/// The config copy of a section (door) on the map: doorPos is its one-based place on the floor,
-/// type is a bit set.
+/// The config copy of a section (door) on the map: doorPos is its one-based place on the floor
+/// (DoorIndex counts it from zero), type is a bit set (HasType asks it).
 /// </summary>
 public class TinySectionDefine : Complex
 {
@@ -68,6 +68,20 @@
         floor = rm.ReceiveInt();
         type = rm.ReceiveInt();
     }
+    /// <summary>
+    /// The door's place on its floor counted from zero, as a list index needs it.
+    /// </summary>
+    public int DoorIndex()
+    {
+        return doorPos - 1;
+    }
+    /// <summary>
+    /// Whether all the given bits are set in type; asking for no bit at all gives false.
+    /// </summary>
+    public bool HasType(int bits)
+    {
+        return bits != 0 && (type & bits) == bits;
+    }
 }
 /// <summary>
 /// One task: its define id, progress now of goal, gold reward and status.
@@ -122,6 +136,13 @@
         effectRound = rm.ReceiveInt();
         effectValue = rm.ReceiveString();
     }
+    /// <summary>
+    /// effectValue as a number, read the same way whatever the language of the device.
+    /// </summary>
+    public float Value()
+    {
+        return float.Parse(effectValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 public class SkillBuff : Complex
 {
@@ -134,9 +155,17 @@
     {
         buffValue = rm.ReceiveString();
     }
+    /// <summary>
+    /// buffValue as a number, read the same way whatever the language of the device.
+    /// </summary>
+    public float Value()
+    {
+        return float.Parse(buffValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 /// <summary>
 /// A skill's config: prices for PVE and PVP, and either an effect or a buff (the other is null).
+/// GoldPrice and DiamondPrice choose the price by mode, Power reads whichever of the two is there.
 /// </summary>
 public class SkillConst : Complex
 {
@@ -162,6 +191,31 @@
         diamondPvp = rm.ReceiveInt();
         skillEffect = (SkillEffect)rm.ReceiveObj(typeof(SkillEffect));
         skillBuff = (SkillBuff)rm.ReceiveObj(typeof(SkillBuff));
+    }
+    /// <summary>
+    /// The price in gold, for PVP or for PVE.
+    /// </summary>
+    public int GoldPrice(bool pvp)
+    {
+        return pvp ? goldPvp : gold;
+    }
+    /// <summary>
+    /// The price in diamonds, for PVP or for PVE.
+    /// </summary>
+    public int DiamondPrice(bool pvp)
+    {
+        return pvp ? diamondPvp : diamond;
+    }
+    /// <summary>
+    /// The number of the effect or of the buff, 0 if the skill has neither.
+    /// </summary>
+    public float Power()
+    {
+        if (skillEffect != null)
+        {
+            return skillEffect.Value();
+        }
+        return skillBuff != null ? skillBuff.Value() : 0f;
     }
 }
 /// <summary>
@@ -218,4 +272,85 @@
         blockDamage = (System.Collections.Generic.List<float>)rm.ReceiveList(typeof(float));
         blockSingle = (System.Collections.Generic.List<BlockSingle>)rm.ReceiveList(typeof(BlockSingle));
     }
-}
+    /// <summary>
+    /// The section with these ids, null if there is none or the sections have not arrived.
+    /// </summary>
+    public TinySectionDefine FindSection(int chapterId, int sectionId)
+    {
+        if (tinySection == null)
+        {
+            return null;
+        }
+        foreach (TinySectionDefine section in tinySection)
+        {
+            if (section.chapterId == chapterId && section.sectionId == sectionId)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The doors of a floor in the order of doorPos, as a new list; empty if there are none.
+    /// </summary>
+    public List<TinySectionDefine> SectionsOnFloor(int floor)
+    {
+        List<TinySectionDefine> doors = new List<TinySectionDefine>();
+        if (tinySection == null)
+        {
+            return doors;
+        }
+        foreach (TinySectionDefine section in tinySection)
+        {
+            if (section.floor != floor)
+            {
+                continue;
+            }
+            // doors with the same doorPos keep the order of the config
+            int at = doors.Count;
+            while (at > 0 && doors[at - 1].doorPos > section.doorPos)
+            {
+                at--;
+            }
+            doors.Insert(at, section);
+        }
+        return doors;
+    }
+    /// <summary>
+    /// The config of a skill, null if there is none or the skills have not arrived.
+    /// </summary>
+    public SkillConst FindSkill(int skillId)
+    {
+        if (skillConfig == null)
+        {
+            return null;
+        }
+        foreach (SkillConst skill in skillConfig)
+        {
+            if (skill.id == skillId)
+            {
+                return skill;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The head pictures of one tab in the order of the config, as a new list; empty if there are none.
+    /// </summary>
+    public List<UserHead> HeadsOfType(int type)
+    {
+        List<UserHead> heads = new List<UserHead>();
+        if (userHeads == null)
+        {
+            return heads;
+        }
+        foreach (UserHead head in userHeads)
+        {
+            if (head.type == type)
+            {
+                heads.Add(head);
+            }
+        }
+        return heads;
+    }
+}
